Running transaction 3067 always hands back an empty table. The code can read the rows that FTSP_3067 selects, but the choice between reading rows and only executing is fixed inside the method, so no caller can ever ask for them.

Let a caller say, per call, that it wants the rows back in the returned table. This should work both when the call opens its own connection and when it joins the caller's transaction. Existing calls must keep compiling and keep getting exactly what they get today, including the empty table.

The method that does the work already knows two ways to run FTSP_3067. One goes through CSqlServerDataQueryAcess and assigns its result to v_DataTable; the other goes through CSqlServerDataEditAcess and fills only v_ReturnHashtable. Which one runs depends on v_IsQueryMode, and that is a local set to false on the first line of the body. The query branch is therefore written out in full and can never execute.

For a caller this means the table in the result is always the fresh DataTable created at the top of the method. If the procedure selects something after working on Id and status, those rows never reach v_DataTable. Nothing signals this either: an empty table looks the same whether the procedure selected nothing or the rows were never asked for. Whether FTSP_3067 selects rows in every case still has to be checked in the database, but the caller should be able to ask.

The smallest idea would be to flip the local to true. I reject that because it changes the result for everyone who calls today: they would go through a different access class and could suddenly receive a filled table. The decision belongs to the caller, so v_IsQueryMode should be a parameter of the method and not a local in it.

An optional parameter on the existing methods would read a little shorter, but it changes their signatures, and an assembly compiled against the present ones would no longer find them. Separate overloads avoid that. The one-argument and three-argument forms stay exactly as declared and pass false to the new forms. The other transactions in CGlobal offer the same pair of forms, so keeping both here also keeps 3067 callable in the familiar way.

Putting the choice on CPara_3067 is another possibility, and I don't like it. That class describes what goes to the procedure, Id and status with their types and directions. Whether the caller wants rows is a matter of how the call is run, and the procedure never sees it. A plain bool next to the parameter object says that clearly, and it can carry the name the branch already tests.

Both entry points need the choice. If only the form that opens its own connection had it, a caller already inside a transaction would have to leave it to get rows. If only the joining form had it, a simple read would force the caller to manage a connection by hand. So the form that opens the connection takes the bool and passes it down, and the form that receives a connection and transaction uses it to pick the branch.

The commit logic needs no variation. The outer method commits when v_runreturn.IsSuccess is true, and that is right in query mode as well: a procedure that takes a status probably writes something and may then select the outcome. Skipping the commit for a query call would lose such a write. The mode decides only whether rows are read, and I want the comment at the inner call to say so.

Once both branches can run, the duplicated parameter setup becomes a real risk. Each branch builds its own three-slot array, puts @tradesysreturn at index 0 and copies Id and status behind it. If one copy were adjusted later and the other forgotten, the same input would reach the procedure differently depending on the mode. I build the array once before the branch and let both calls use it. Because v_sqlParamAryReturn then lives in the enclosing scope, both inner declarations have to go, otherwise the name clashes and the file does not compile. The edit path already builds the array outside its try, so nothing moves for existing callers.

Take a parameter object with Id 7 and status 1, and suppose the procedure updates that record and selects it back as one row. Today the one-argument Run goes to the edit branch and the returned table has 0 rows. Afterwards the same call passes false, takes the same branch and still gives 0 rows. The call with true as its second argument sends the same three parameters through the query access class and should give a table with 1 row, with the commit following as before.

Now suppose the procedure selects nothing for Id 8 and status 0. With false the caller gets the empty table made in the method. With true it gets whatever the query access class returns for a call without a result set, which is probably an empty table too, but that is worth confirming because I pass it on untouched. The return value still has its slot at index 0 in both modes, and the query call receives v_ReturnHashtable by ref, so it can fill that as well.

The header comment has to follow, because it speaks of the one-argument and three-argument Run as if they were the only forms. The comment claiming that v_IsQueryMode stays false becomes untrue and is replaced by one saying when v_DataTable stays empty. The short forms should also state that they ask for no rows, so that a reader who meets an empty table knows which form to call.

A test should pin four things against a procedure that selects a known row. The two old forms return a table with no rows. The two new forms with false behave the same as the old ones. With true, both new forms return the selected row. Finally, a write made by the procedure is still there after a successful query-mode call that opened its own connection, while in the joining form it remains in the caller's hands until the caller commits.

@@ -1,7 +1,11 @@
 /*
  * Executes stored procedure FTSP_3067 with two inputs, Id and status, from a CPara_3067. The
- * one-argument Run opens its own connection and transaction and commits if the inner Run succeeds.
- * The three-argument Run can instead join a caller's transaction and rolls it back on failure.
+ * overloads without a connection open their own connection and transaction and commit if the
+ * inner Run succeeds. The overloads that take a connection and a transaction can instead join a
+ * caller's transaction and roll it back on failure.
+ * Both forms exist with and without a query mode switch. With true, the rows that the procedure
+ * selects come back in the returned table. With false, or without the switch, the procedure is
+ * only executed and the returned table is empty.
  */
 using System;
 using System.Data;
@@ -23,13 +27,23 @@
 		//GetMenu:交易编码3067
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3067 v_para)
 		{
+			// No rows are asked for, so the returned table is empty.
+			return this.Run(v_para,false);
+		}
+		//GetMenu:交易编码3067
+		// v_IsQueryMode true: the rows selected by the procedure come back in the returned table.
+		// v_IsQueryMode false: the procedure is only executed and the returned table is empty.
+		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3067 v_para, bool v_IsQueryMode)
+		{
 			using (SqlConnection v_connection = new SqlConnection ( CEnvironment.Instance().CurrentConnectionStr)  )
 			{
 				v_connection .Open();
 				// The transaction is started on the freshly opened connection and passed down, so
 				// the procedure runs inside it.
 				SqlTransaction v_transaction=v_connection.BeginTransaction();
-				CRunReturn v_runreturn = this.Run(v_para,v_connection,v_transaction);
+				// The mode only decides whether rows are read. A successful call is committed in
+				// both modes, because the procedure may write before it selects.
+				CRunReturn v_runreturn = this.Run(v_para,v_connection,v_transaction,v_IsQueryMode);
 				if(v_runreturn.IsSuccess)
 				{
 					v_transaction.Commit();
@@ -40,9 +54,14 @@
 		//GetMenu:交易编码3067
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3067 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// v_IsQueryMode stays false in this method, so execution takes the edit branch and the
-			// returned table is the empty one created below.
-			bool v_IsQueryMode = false;
+			// No rows are asked for, so the returned table is empty.
+			return this.Run(v_para,v_connection,v_transaction,false);
+		}
+		//GetMenu:交易编码3067
+		// v_IsQueryMode has the same meaning as in the overload that opens its own connection.
+		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3067 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_IsQueryMode)
+		{
+			// Only the query branch replaces this table. In the edit branch it is returned empty.
 			System.Data.DataTable v_DataTable = new DataTable();
 			Hashtable v_ReturnHashtable = new Hashtable ();
 			bool v_issucess= true;
@@ -57,17 +76,19 @@
 			v_sqlParamAry [1].Direction =v_para.ParaDescription ["status", System.Data.ParameterDirection.Input].IoType;
 			v_sqlParamAry [1].Value =v_para.status ;
 			
+			// Three slots: index 0 receives the integer return value, and Id and status are
+			// copied into indexes 1 and 2. Both modes send the same parameters.
+			SqlParameter[] v_sqlParamAryReturn=new SqlParameter[3];
+			if(v_sqlParamAry.Length>0)
+			{
+				v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
+			}
+			v_sqlParamAryReturn[0]=new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+			v_sqlParamAryReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
 			if(v_IsQueryMode)
 			{
 				try
 				{
-					SqlParameter[] v_sqlParamAryReturn=new SqlParameter[3];
-					if(v_sqlParamAry.Length>0) 
-					{
-						v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
-					}
-					v_sqlParamAryReturn[0]=new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-					v_sqlParamAryReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
 					v_DataTable = CSqlServerDataQueryAcess.Instance().Run( "FTSP_3067", v_sqlParamAryReturn, v_connection,v_transaction,ref v_ReturnHashtable );
 				}
 				catch(System.Exception v_e)
@@ -78,15 +99,7 @@
 			}
 			else
 			{
-				// Three slots: index 0 receives the integer return value, and Id and status are
-				// copied into indexes 1 and 2.
-				SqlParameter[] v_sqlParamAryReturn=new SqlParameter[3];
-				if(v_sqlParamAry.Length>0) 
-				{
-					v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
-				}
-				v_sqlParamAryReturn[0]=new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-				v_sqlParamAryReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
+				// The procedure is only executed here, so v_DataTable stays empty.
 				try
 				{
 					v_ReturnHashtable  = CSqlServerDataEditAcess.Instance().Run( "FTSP_3067", v_sqlParamAryReturn,v_connection,v_transaction);
